The pipe background task is harder to follow than its job warrants. Load repeats the same "mark invalid and leave" block for every missing input, so the validity outcome is scattered over the method. Execute spells out three members of a width configuration for each of the four sides, and mixes builder setup with mesh copying and a placeholder for edges. Please tidy this so each rule is stated once and Execute reads as setup, build, result. Validity outcomes, builder calls and their order, meshes and edges must all stay exactly as they are.

Load answers one question, whether this spline can be built as a pipe, but it gives the answer in four separate places. The missing options, the short point list and the missing top tile each assign false to Valid and return, and the success path assigns true at the very end. Nothing is wrong with the results. The weakness is that every exit has to remember two things, and a further check that returns without touching Valid would leave whatever value was there before.

Execute has a similar problem of a different shape. Each of the four SetConfig calls unpacks InWidth, OutWidth and Width from one field, so a side's name appears four times in a single line: once as the config type and three times as the field. A slip such as reading the bottom's OutWidth in the top's call would compile happily and be easy to miss when reading.

The rest of Execute is a sequence with its parts out of place. A mesh list and an empty edge array are declared at the top, well before either matters, then the builder is configured and run, then the list is filled, then the edges may be replaced, and finally the list is converted to an array. The list brings no benefit, because the number of meshes is known from MeshesCount before the first one is copied.

For Load I want the checks to return a plain bool and have a single assignment to Valid. Load becomes one line that stores the outcome, and the existing body moves into a private TryCapture method. Every exit must then produce a value, so the compiler enforces what is a convention today. The override keeps its signature, which matters because the base side creates this class with a parameterless constructor and hands it back from there, so callers probably only know the base type.

I considered folding the conditions into one expression instead. That does not work well, because the top tile can only be checked after the indexer exists, and the point count is deliberately tested before the spline data is captured. Keeping early returns preserves that order. A null options object still stops before the points are counted, and a spline with too few points still stops before SplineData is constructed.

Take a spline with pipe options and a single point. Under the present lines the count test, 1 < 2, is true, Valid becomes false and the method returns. Under the new lines the same test returns false from TryCapture and Load stores that in Valid. With two points the test is false, the capture goes ahead, and a present top tile leads to true in both versions. The only difference is where the assignment stands.

One detail deserves care: the moment at which Valid changes. Today it is written just before each return, and afterwards it is written just after the helper returns, with nothing running in between. If something inside the body throws, Valid keeps its earlier value in both versions, because neither reaches an assignment. So I see no state a caller could observe differently.

For the widths, a small static SetWidths method takes the builder, the side and the WidthConfig, and does the unpacking once. Each call then names its side twice, as the type and as the field, and the two are easy to compare by eye. The order stays top, bottom, left, right, followed by the same flip, physics and tile settings, in case the builder is sensitive to order.

A right tile shows the values. With FrameSizeX 32, PivotX 8, FrameSizeY 64 and both scales at 1, the right configuration is built from 8, 24 and 64. The present line passes those three numbers as in, out and width for the right side. The new call hands over the whole configuration, and the helper passes the same 8, 24 and 64 in the same positions.

It is tempting to also fold the arithmetic that builds the four configurations, since left and right mirror each other. I leave it alone. The sides differ in which axis supplies the thickness and in which order the two parts go, so a shared helper would need a handful of bare numbers plus some marker for the order. A call like that hides more than the formula it replaces, and the comments beside the formulas already explain them well.

Mesh copying moves into PackMeshes, which asks the builder for its result and fills an array of exactly MeshesCount entries. If the builder reports two meshes, the present code appends twice and then copies the list into a two-element array, while the new code writes slots 0 and 1 directly. With zero meshes both give an empty array rather than null. Type, vertices, indices and the zero depth are assigned as before. With the list gone, the collections and LINQ imports have no purpose here, so they go too.

The edges become a single conditional expression beside the meshes in the result initializer. With physics requested the value is what GetEdges returns, and without it an empty jagged array, so Edges does not turn null when physics is off. The initializer evaluates its members in written order, which means the result and its meshes are still read before the edges, and both come after Build. I fold the two remarks about edges into one comment at that spot, since the default no longer lives at the top of the method.

PackMeshes takes the builder rather than the result object, partly because that keeps the GetResult call together with the loop that uses it. It also keeps Execute short: configure, build, assign Result. Both new helpers can be static because they touch no fields, which makes it plain that only TryCapture and Execute deal with the captured state.

A test worth having would use a recording builder and pin the full call sequence: four width settings with distinct numbers per side, then flip, physics, tiles, Build, GetResult, and GetEdges only when physics is requested. Alongside that, three cases should leave Valid false: wrong options, one point, and no top tile. A complete spline should leave it true. A builder reporting no meshes with physics off should yield two empty arrays, which covers the part of the result most easily lost in a rearrangement like this.

@@ -9,8 +9,6 @@
 {
     #region Using Directives
 
-    using System.Collections.Generic;
-    using System.Linq;
     using RenriNex.Mathematics;
     using RenriNex.Objects.Models;
     using RenriNex.Objects.Models.Entities;
@@ -35,21 +33,26 @@
 
         public override void Load(Spline spline)
         {
+            Valid = TryCapture(spline);
+        }
+
+        /// <summary>
+        /// Fills the fields Execute reads. Returns false when the options, the points or the top
+        /// tile are missing.
+        /// </summary>
+        private bool TryCapture(Spline spline)
+        {
             var options = spline.GetLayer().LayerOptions as LayerPipesOptions;
 
             if (options == null)
             {
-                Valid = false;
-
-                return;
+                return false;
             }
 
             // Splines with fewer than two points are rejected before any point data is captured.
             if (spline.Points.Count < 2)
             {
-                Valid = false;
-
-                return;
+                return false;
             }
 
             _spline = new SplineData(spline, true);
@@ -69,9 +72,7 @@
 
             if (top == null)
             {
-                Valid = false;
-
-                return;
+                return false;
             }
 
             var scaleY = options.StripeScaleY;
@@ -88,53 +89,58 @@
             // turned a quarter.
             _left = new WidthConfig((left.FrameSizeX - left.PivotX) * scaleY, left.PivotX * scaleY, left.FrameSizeY * scaleX);
             _right = new WidthConfig(right.PivotX * scaleY, (right.FrameSizeX - right.PivotX) * scaleY, right.FrameSizeY * scaleX);
-            Valid = true;
+
+            return true;
         }
 
         public override void Execute(ITerrainStripeBuilder builder)
         {
-            var meshes = new List<TerrainMesh>();
-            // Defaults to an empty array, so Result.Edges is never null for pipes, even when
-            // physics is off.
-            var edges = new Vector2[0][];
-
-            builder.SetConfig(TerrainStripeConfigType.Top, _top.InWidth, _top.OutWidth, _top.Width);
-            builder.SetConfig(TerrainStripeConfigType.Bottom, _bottom.InWidth, _bottom.OutWidth, _bottom.Width);
-            builder.SetConfig(TerrainStripeConfigType.Left, _left.InWidth, _left.OutWidth, _left.Width);
-            builder.SetConfig(TerrainStripeConfigType.Right, _right.InWidth, _right.OutWidth, _right.Width);
+            SetWidths(builder, TerrainStripeConfigType.Top, _top);
+            SetWidths(builder, TerrainStripeConfigType.Bottom, _bottom);
+            SetWidths(builder, TerrainStripeConfigType.Left, _left);
+            SetWidths(builder, TerrainStripeConfigType.Right, _right);
             builder.SetFlipReversed(false);
             // Platform physics limits collision to the top side; otherwise all sides collide.
             builder.SetPhysics(_platformPhysics ? TerrainPhysicsMode.Top : TerrainPhysicsMode.All);
             builder.SetTilesConfig(TerrainTilesConfig.Pipes);
             builder.Build(_spline.StripePoints, 1, _spline.Closed);
 
+            // Edges are taken from the builder only after Build, and only when the layer asks for
+            // physics. Otherwise an empty array stands in, so Result.Edges is never null for pipes.
+            Result = new TerrainResult()
+                     {
+                         Meshes = PackMeshes(builder),
+                         Edges = _createPhysics ? builder.GetEdges() : new Vector2[0][]
+                     };
+        }
+
+        private static void SetWidths(ITerrainStripeBuilder builder, TerrainStripeConfigType type, WidthConfig config)
+        {
+            builder.SetConfig(type, config.InWidth, config.OutWidth, config.Width);
+        }
+
+        /// <summary>
+        /// Copies the meshes out of the builder, so it must be called after Build.
+        /// </summary>
+        private static TerrainMesh[] PackMeshes(ITerrainStripeBuilder builder)
+        {
             var result = builder.GetResult();
+            var meshes = new TerrainMesh[result.MeshesCount];
 
             // Mesh type stays a raw integer here and is cast back to a tile stripe type when
             // applied. Z is 0 because the layer depth is added later.
-            for (int i = 0, count = result.MeshesCount; i < count; i++)
+            for (int i = 0; i < meshes.Length; i++)
             {
-                meshes.Add(new TerrainMesh()
-                           {
-                               Type = result.GetMeshType(i),
-                               Vertices = result.GetVertices(i),
-                               Indices = result.GetIndices(i),
-                               Z = 0
-                           });
+                meshes[i] = new TerrainMesh()
+                            {
+                                Type = result.GetMeshType(i),
+                                Vertices = result.GetVertices(i),
+                                Indices = result.GetIndices(i),
+                                Z = 0
+                            };
             }
 
-            // Edges are taken from the builder only after Build, and only when the layer asks for
-            // physics.
-            if (_createPhysics)
-            {
-                edges = builder.GetEdges();
-            }
-
-            Result = new TerrainResult()
-                     {
-                         Meshes = meshes.ToArray(),
-                         Edges = edges
-                     };
+            return meshes;
         }
     }
 }
